The paging helpers in the workflow service are meant to take an enumeration as their sort type, but they accept any convertible value type. A call that names int or DateTime by mistake compiles and yields a paging object whose sort type means nothing. Such a call should fail at once with an error naming the wrong type. Calls that use real enumerations must behave as they do now.

Both CreatePagingData overloads constrain TEnumerationProvider to struct, IConvertible. That is the old approximation of "must be an enum", and it is looser than the parameter name promises: int, bool, decimal and DateTime all satisfy it. Neither body looks at the type any further. The mistake is easiest to make in the overload that takes only a filter, because the sort type does not appear in its parameters and the caller has to spell out both type arguments by hand. Nothing there ties the second one to an actual sort enumeration.

Take a filter-only call whose second type argument is int. Today it returns a PagingData with Filter set and an int sort type, and any trouble shows up later, probably in whatever turns the sort type into an ordering, far from the wrong call. With the check in place the same call throws an InvalidOperationException reading "Paging sort type System.Int32 is not an enumeration." before anything is built. A call with DayOfWeek passes the check and gets the same object as before, with the filter assigned in the same way.

The obvious alternative is to tighten the constraint to struct, Enum so that the compiler refuses the call. I like that in principle, but it needs C# 7.3, and I would have to confirm which language version the project builds with. It would also force any generic caller that forwards its own type parameter to change its constraints too. A runtime test with typeof(TEnumerationProvider).IsEnum works on any version and leaves both signatures alone. The struct constraint already rules out System.Enum itself and nullable enums, so IsEnum is the only question left to ask.

The rule belongs to both overloads, so I put it in one small private method that each calls first, rather than writing the condition and message twice. I choose InvalidOperationException over ArgumentException because no argument value is at fault; the type argument is, and that is fixed in the calling code. The check does not look at the filter, the sort list or the page information, so a null among them is still assigned as passed, and the filter-only overload still leaves SortItems and PageInfo at their defaults.

The one visible difference is for a caller that names a non-enum type today: it now gets an exception where it used to get an object. Given the parameter name I expect there is no such caller, but the type arguments at the existing call sites still have to be checked before this goes out. A test should pin down that int and DateTime are refused in both overloads with the type name in the message, that an enum type passes, and that an enum call with a null sort list still returns an object.

@@ -58,6 +58,8 @@
         private static PagingData<TFilterProvider, TEnumerationProvider> CreatePagingData<TFilterProvider, TEnumerationProvider>(TFilterProvider filterRequest, List<SortInfo<TEnumerationProvider>> sortItems, CurrentPageInfo currentPage) where TFilterProvider : class where TEnumerationProvider : struct, IConvertible
         {
 
+            EnsureSortTypeIsEnumeration<TEnumerationProvider>();
+
             // Each argument is assigned as passed, null included.
             return new PagingData<TFilterProvider, TEnumerationProvider>
             {
@@ -73,12 +75,31 @@
         private static PagingData<TFilterProvider, TEnumerationProvider> CreatePagingData<TFilterProvider, TEnumerationProvider>(TFilterProvider filterRequest) where TFilterProvider : class where TEnumerationProvider : struct, IConvertible
         {
 
-            // SortItems and PageInfo are left at their defaults. TEnumerationProvider does not
-            // appear in the parameters, so callers must give both type arguments explicitly.
+            // TEnumerationProvider does not appear in the parameters, so callers must give both
+            // type arguments explicitly. A wrong second one is caught here.
+            EnsureSortTypeIsEnumeration<TEnumerationProvider>();
+
+            // SortItems and PageInfo are left at their defaults.
             return new PagingData<TFilterProvider, TEnumerationProvider>
             {
                 Filter = filterRequest
             };
         }
+
+        /// <summary>
+        /// Reject a paging sort type that is not an enumeration
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The sort type is not an enumeration.</exception>
+        private static void EnsureSortTypeIsEnumeration<TEnumerationProvider>() where TEnumerationProvider : struct, IConvertible
+        {
+            // The constraints also admit int, bool, DateTime and other convertible value types,
+            // so the compiler alone does not guarantee an enumeration.
+            var sortType = typeof(TEnumerationProvider);
+            if (!sortType.IsEnum)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Paging sort type {0} is not an enumeration.", sortType.FullName));
+            }
+        }
     }
 }
